Reading legacy clients is all or nothing today: the listing selects every row of T_Client, even when only the clients directly under one parent are wanted. Make it possible to list just the direct children of a given parent, and also just the clients that have no parent, with the database doing the selection. A parent number of 0 must count as "no parent", as it is meant to in the records themselves. This lets a migration walk the client hierarchy level by level without loading the whole table each time. The existing full listing must keep returning what it returns now.

The listing has one shape at the moment. ListAsync takes a connection string, a connection type and a token, builds a fixed select over T_Client and hands it to LegacyParser.ListAsync with Parser as the row callback. Its own comment says that there is no where clause, so every row comes back. A caller who wants the children of one client has to stream the full table, have each row turned into a record with all its address and bank columns, and throw most of them away.

The data needed to do better is already in the row. Client_pid is read into ParentContactId, so the record knows its parent, and the only thing missing is a way to ask the database about that column before the rows travel. The work is therefore a restriction on the query, with Parser and the selected columns left as they are.

The delicate part is what "no parent" means. Parser sends the parsed number through DefaultIsNull with 0, and the property is a nullable long. Judging by the name and the argument, a stored 0 probably becomes null in the record, just as a database null probably does. The helper is defined elsewhere, so that reading still has to be checked. If it holds, the table has two spellings of a root client and the record has one, and a filter that knows only one of them would disagree with the records it returns.

Three rows make this concrete. Say client 10 has Client_pid 0, client 11 has a null there, and client 12 has 10. The present query returns all three, whatever the caller is after. With the new method, a parent of 10 yields the condition Client_pid = 10 and only client 12 comes back. A parent of null yields (Client_pid is null or Client_pid = 0), and clients 10 and 11 come back. A plain comparison with 0 would lose client 11, and a plain null test would lose client 10.

I want a passed 0 to behave exactly like a passed null. Under the record's convention 0 is not the number of a real parent, so a search for children of 0 can only sensibly mean the root clients. It also means a caller can hand a record's own ParentContactId straight back and get that record's siblings, root clients included, without translating anything first. To keep the two sides from drifting apart, the 0 becomes a private constant, NoParentId, used both by Parser and by the condition.

Filtering in memory is the obvious alternative, since ParentContactId is available on each record. It would be simple and would match the record's idea of a root client automatically, but it would still read and parse the complete table for each parent. Walking a hierarchy asks that question many times, so the cost would multiply with every level. The condition belongs in the query.

I also considered an extra optional parameter on ListAsync. Null would then have to mean "everything", which collides with its natural meaning of "no parent", and code that passes ListAsync as a delegate would stop matching the expected signature. A separate method, ListByParentAsync, avoids both problems. ListAsync keeps its name, parameters and default token, and simply delegates with no condition.

Two copies of a select with this many aliases would be a trap, because Parser looks up each column by property name and a renamed alias in one copy would break only one listing. So the query stays in one place, in a private ListWhereAsync that takes an optional condition. When the condition is null nothing is appended and the text sent for the full listing is the same as before. Otherwise a where clause goes on after T_Client, which is the last thing in the query, so appending is safe.

The condition has to name Client_pid, not the alias ParentContactId, because a where clause generally cannot refer to an alias from its own select list. The parent number is written into the text because the call made here passes the reader only the query, not separate parameter values. It is a long, so it formats as digits with perhaps a minus sign, and I format it with the invariant culture so that the sign does not depend on the machine's regional settings.

There are limits to be honest about. The method returns direct children only; a full subtree would need recursive SQL, which may not work on every connection type, whereas a caller can descend by passing each client's Id in turn. A parent that does not exist simply gives an empty stream. The condition also assumes that Client_pid is a numeric column. Parsing it as a long suggests so, but if some legacy database stores it as text, the comparison could behave differently there, and that is worth checking against a real schema.

Cancellation needs no new thought. The token is passed through the private method to the reader in the same final position, and the new method has the same default for it. Nothing is wrapped in an iterator of its own, so the stream a caller receives is still the one the reader produces. The comments that describe the missing where clause and the unfiltered result do need rewording, since the restriction can now be part of the query.

A test should load the three rows above and pin four results: the full listing gives 10, 11 and 12; a parent of 10 gives only 12; null gives 10 and 11; and 0 gives the same set as null. Comparing sets is right, because the query asks for no order. A further check that every record from the null case has a null ParentContactId would tie the SQL condition to the parsing rule, which is the pairing most likely to break later.

@@ -1,6 +1,8 @@
 /*
  * Reads the rows of the legacy T_Client table and turns each one into an immutable Client record.
- * ListAsync builds one SQL query that renames the table's columns to the record's property names.
+ * ListAsync reads every row, ListByParentAsync only the rows directly under one parent or those
+ * without a parent. Both go through ListWhereAsync, which builds one SQL query that renames the
+ * table's columns to the record's property names and appends the parent condition if there is one.
  * It hands that query, the connection details and the private Parser to LegacyParser.ListAsync,
  * which returns the records as an async stream. Parser asks the row context for each column by the
  * nameof of the matching property, so each query alias must stay identical to its property name.
@@ -25,10 +27,17 @@
 	{
 		/// <summary>
 		/// Read from the Client_pid column. The parsed long is passed through
-		/// DefaultIsNull&lt;long&gt;(0) before it is stored here, so the property is typed as a
-		/// nullable long.
+		/// DefaultIsNull&lt;long&gt;(NoParentId) before it is stored here, so the property is typed
+		/// as a nullable long. The value can be given to ListByParentAsync as it is, to list the
+		/// clients that share this parent.
 		/// </summary>
 		public required long? ParentContactId { get; init; }
+
+		/// <summary>
+		/// The Client_pid value that stands for "no parent". Parser and ParentCondition both use
+		/// it, so that the records and the query agree on which clients have no parent.
+		/// </summary>
+		private const long NoParentId = 0;
 
 		/// <summary>
 		/// Built by ClientTypes.Parse from the numeric Type_int column rather than read as text.
@@ -127,6 +136,16 @@
 			=> base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name);
 
 		/// <summary>
+		/// Builds the SQL condition that selects the rows under one parent. Null and NoParentId
+		/// both ask for the rows without a parent, which the table may store either way. It uses
+		/// the column name Client_pid, because a where clause cannot refer to the query's aliases.
+		/// </summary>
+		private static string ParentCondition(long? ParentContactId)
+			=> (ParentContactId is null or NoParentId)
+				? FormattableString.Invariant($"(Client_pid is null or Client_pid = {NoParentId})")
+				: FormattableString.Invariant($"Client_pid = {ParentContactId}");
+
+		/// <summary>
 		/// Maps the current row to a Client. The column name passed for each value is nameof the
 		/// target property, which matches the aliases in ListAsync. Every text value is requested
 		/// with Trim: true. It is private and is used here only as the row callback given to
@@ -136,7 +155,7 @@
 			=> new()
 			{
 				Id = Context.TryParseLong(nameof(Id)),
-				ParentContactId = Context.TryParseLong(nameof(ParentContactId)).DefaultIsNull<long>(0),
+				ParentContactId = Context.TryParseLong(nameof(ParentContactId)).DefaultIsNull<long>(NoParentId),
 
 				Name = Context.TryParseString(nameof(Name), Trim: true),
 
@@ -199,9 +218,30 @@
 		/// token cannot be cancelled.
 		/// </summary>
 		public static IAsyncEnumerable<Client> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+			=> ListWhereAsync(ConnectionString, ConnectionType, null, Token);
+
+		/// <summary>
+		/// Lists only the clients directly under one parent. Clients further down are not
+		/// included; they can be reached by calling this again with the Id of each child.
+		/// </summary>
+		/// <param name="ConnectionString">Passed on to the legacy reader.</param>
+		/// <param name="ConnectionType">Passed on to the legacy reader.</param>
+		/// <param name="ParentContactId">
+		/// The Id of the parent. Null or 0 lists the clients that have no parent.
+		/// </param>
+		/// <param name="Token">Cancels the listing, as in ListAsync.</param>
+		public static IAsyncEnumerable<Client> ListByParentAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long? ParentContactId, CancellationToken Token = default)
+			=> ListWhereAsync(ConnectionString, ConnectionType, ParentCondition(ParentContactId), Token);
+
+		/// <summary>
+		/// Holds the one query behind every listing, so that the aliases exist only once.
+		/// Condition is the SQL text to put after "where", or null to select every row.
+		/// </summary>
+		private static IAsyncEnumerable<Client> ListWhereAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string? Condition, CancellationToken Token)
 		{
-			// Has no where clause, so every row of T_Client is selected. A renamed alias must be
-			// matched by a renamed property, because Parser looks columns up by property name.
+			// Must end with the from clause, because the condition is appended below. A renamed
+			// alias must be matched by a renamed property, because Parser looks columns up by
+			// property name.
 			string query =
 			"""
 				select
@@ -256,9 +296,14 @@
 					T_Client
 				""";
 
+			if (Condition is not null)
+			{
+				query += "\nwhere\n\t" + Condition;
+			}
+
 			// Passes the connection settings, the row callback, the query and the token to the
-			// shared legacy reader. The result is returned as is, without being wrapped or
-			// filtered here.
+			// shared legacy reader. Any restriction is already part of the query, so the result
+			// is returned as is, without being wrapped or filtered here.
 			return LegacyParser.ListAsync<Client>(ConnectionString, ConnectionType,
 							 Parser, query,
 							 Token);
